Looking up a single tariff position is both incomplete and wasteful. GetNcmByCodigo hands back an NCM holding only the code and the description, so its statistical unit and refund flag look unset even when the table has them. ExisteNcm reads the entire ncm table to answer yes or no about one code.

A single-position lookup should read only that position's rows, and GetNcmByCodigo should return the full record. Existing answers must hold: exact matching in ExisteNcm, false on failure, and null from GetNcmByCodigo when there is no description. The full listing must return what it does now.

Two public methods answer questions about one position, and neither does it well. GetNcmByCodigo asks ObtenerDescripcionNcm for a string and then builds a new NCM from it with just PA and Descripcion. ExisteNcm calls GetAllNCMfromDatabase and runs Any over the resulting list. The first loses data that sits in the same row, and the second fetches every row in order to look at one.

The incomplete entity is the worse of the two, because it misleads quietly. An NCM that comes out of GetNcmByCodigo has the same type as one from the full listing, so a caller has no way to know that UnidadEstadistica and Reintegros were never read. An unset value there looks just like a position that really has nothing in columns 012 and 019. Nothing fails; the answer is simply wrong for anyone who reads those properties.

The cost of ExisteNcm is plain from its body. Its own comment says it loads the full ncm table, and GetAllNCMfromDatabase selects with no where clause. The main program has a manager method that builds a fresh NCMDA and returns ExisteNcm directly, so each check pays for the whole table again. If that check runs per article or per imported line, which still has to be checked, the waste multiplies.

Both needs come down to one missing piece: a read of the ncm table restricted to one position that maps the row completely. So I add a private method, buscarNcmPorPosicion, which selects the position, columns 004 to 009, 012 and 019 where POSICION_ARANCELARIA equals the parameter. It returns a list of NCM, or null when the query fails. GetNcmByCodigo and ExisteNcm then become short readers of that list.

I considered having GetNcmByCodigo call GetAllNCMfromDatabase and pick the entry from it, since that already maps 012 and 019. That would spread the full table read to a second method, and the description would still need its own query. I also considered putting the description into loadNCM itself, but the full listing does not select 004 to 009, so it would have to fetch six more columns per row and its results would change. Keeping loadNCM as it is leaves the listing alone.

The description is a join of six columns, and ObtenerDescripcionNcm spells that join out inline. The new lookup needs the same text, and two copies could drift apart. I move the join into armarDescripcion, which takes an IDataReader and concatenates 004 to 009 in the same order with no separator. ObtenerDescripcionNcm calls it on its first row, so the string it produces there is the same as before.

Take a row whose position is "0101.21.00.100A", with "AB" in 004, "C" in 006, DBNull in the other description columns, and "07" in 012. Today GetNcmByCodigo gives an NCM with that PA and Descripcion "ABC", and "07" never reaches the caller. With the new lookup the same call gives the same PA and the same "ABC", and the row also passes through loadNCM, so UnidadEstadistica carries "07" and Reintegros follows from 019.

Existence has a trap that a plain where clause would fall into. The present comparison is C# string equality, sensitive to case and whitespace. SQL Server compares under the column's collation, which probably ignores case, and it also ignores trailing spaces when it tests equality. Returning true merely because a row came back would loosen the check, and a code typed in the wrong case would start to pass.

So ExisteNcm keeps its Any with n.PA == Ncm over whatever the query returns. With "0101.21.00.100A" stored and "0101.21.00.100a" asked for, the present code gives false. Under the new lines the query may well return the row, but the comparison still rejects it and the answer is still false. This is also why the lookup collects every matching row and not just the first: two stored values could differ only in case, and the exact one might come second.

A null code needs a decision too. Today ExisteNcm(null) compares each PA with null, so it is false unless some row has no position at all. Sending a null value as a parameter would make the command fail and record an error for a harmless question. I skip the lookup and answer false. The one difference is a table with a row lacking its position, where true was an accident and hardly an answer anyone wants.

GetNcmByCodigo keeps its rule for null. Its comment says the result is null with no matching row, with six empty description columns, or with a failed query, and I preserve all three: a null list, an empty list and an empty Descripcion each end in null. It still takes the first row read, and it still sets PA to the code the caller passed, so a loose match in the database does not change the code a caller gets back.

Failures stay inside the class: the new lookup passes the exception to Utils.setError and returns null, which the two callers turn into null and false. The recorded text now names the single-position query, in the same wording the class uses for failed queries elsewhere. I give the command ninety seconds, which may be longer than GetNcmByCodigo waits today. A filtered read should finish well within that, so I accept it.

Reading more columns brings one risk. GetNcmByCodigo now depends on loadNCM being able to convert 019, so a row with an unusable value there would come back as null even with a good description. That value would probably already break the full listing, so I expect the data to be clean. On the other side, ExisteNcm stops depending on rows unrelated to the code it was asked about.

Tests should pin down a position with values in 012 and 019 coming back from GetNcmByCodigo with both mapped and the description joined as before, and null for an unknown code and for a row with no description. For ExisteNcm they should cover an exact code, the same code in another case, one with a trailing space, and null. The comments in GetAllNCMfromDatabase also have to follow, since ExisteNcm no longer uses it and a newly mapped column now belongs in two queries.

@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// Arma la descripción del Ncm a partir de las columnas 004 a 009
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string armarDescripcion(IDataReader dr)
+        {
+            // The columns are joined in order with no separator, and DBNull contributes an empty
+            // string; for example, 004 = "AB", 005 = DBNull, 006 = "C" and the rest DBNull give
+            // "ABC".
+            return dr["004"].ToString() + dr["005"].ToString() + dr["006"].ToString()
+                + dr["007"].ToString() + dr["008"].ToString() + dr["009"].ToString();
+        }
+
+        /// <summary>
         /// Carga la tabla Sufijos en forma local (para poder cargarla en el grid)
         /// </summary>
         /// <param name="dr"></param>
@@ -94,8 +108,8 @@
         /// <returns></returns>
         public List<NCM> GetAllNCMfromDatabase()
         {
-            // Reads the whole ncm table with no filter; ExisteNcm calls this method and then scans
-            // the returned list in memory.
+            // Reads the whole ncm table with no filter and without descriptions; a single position
+            // is looked up with buscarNcmPorPosicion instead.
             List<NCM> ncm = new List<NCM>();
             SqlDataReader dr = null;
 
@@ -112,7 +126,7 @@
 
                         // The names 012 and 019 need brackets because they start with digits, and
                         // these three columns are the only ones loadNCM reads, so a new mapped
-                        // field needs its column added here as well.
+                        // field needs its column added here and in buscarNcmPorPosicion.
                         cmd.CommandText = "select Posicion_arancelaria, [012], [019] from [Alpha2000].dbo.ncm";
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
@@ -238,11 +252,8 @@
 
                         if(_rdr.Read())
                         {
-                            // Only the first matching row is used, and its columns 004 to 009 are
-                            // joined in order with no separator, with DBNull contributing an empty
-                            // string; for example, 004 = "AB", 005 = DBNull, 006 = "C" and the
-                            // rest DBNull give "ABC".
-                            descripcion = _rdr["004"].ToString()  + _rdr["005"].ToString() + _rdr["006"].ToString() + _rdr["007"].ToString() + _rdr["008"].ToString() + _rdr["009"].ToString();
+                            // Only the first matching row is used.
+                            descripcion = armarDescripcion(_rdr);
                         }
                         return descripcion;
                     }
@@ -257,15 +268,65 @@
             }
         }
 
+        /// <summary>
+        /// Busca en la tabla de NCM las filas de una posición arancelaria puntual, con su descripción
+        /// </summary>
+        /// <param name="pa"></param>
+        /// <returns></returns>
+        private List<NCM> buscarNcmPorPosicion(string pa)
+        {
+            List<NCM> ncm = new List<NCM>();
+            SqlDataReader dr = null;
+            // Selects the columns loadNCM reads plus the six that armarDescripcion joins.
+            string queryNcm = "SELECT Posicion_arancelaria, [004],[005],[006],[007],[008],[009], [012], [019] from alpha2000.dbo.ncm where POSICION_ARANCELARIA = @PA";
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        conn.Open();
+                        cmd.Connection = conn;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandTimeout = 90;
+                        cmd.Parameters.AddWithValue("@PA", pa);
+                        cmd.CommandText = queryNcm;
+
+                        dr = cmd.ExecuteReader();
+                        while (dr.Read())
+                        {
+                            NCM fila = loadNCM(dr);
+                            fila.Descripcion = armarDescripcion(dr);
+                            ncm.Add(fila);
+                        }
+                        return ncm;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.setError(ex, string.Format("ERROR - Ejecutando Query: {0} : {1}", queryNcm, ex.Message));
+                // Null means the query failed, while an unknown position gives an empty list.
+                return null;
+            }
+        }
+
         public Task<NCM> GetNcmByCodigo(string pa)
         {
-            // Runs the synchronous lookup on the thread pool, and the task's result is null
-            // whenever the description is empty, which happens with no matching row, with a row
-            // whose six columns are all empty, or with a failed query.
+            // Runs the synchronous lookup on the thread pool and returns the first matching row,
+            // with UnidadEstadistica and Reintegros as loadNCM maps them. The task's result is null
+            // with no matching row, with a row whose six description columns are all empty, or with
+            // a failed query.
             return Task.Run(() =>
             {
-                string descripcion = ObtenerDescripcionNcm(pa);
-                return descripcion == "" ? null : new NCM { PA = pa, Descripcion = descripcion };
+                List<NCM> ncms = buscarNcmPorPosicion(pa);
+                NCM ncm = ncms == null ? null : ncms.FirstOrDefault();
+                if (ncm == null || ncm.Descripcion == "")
+                    return null;
+                // PA stays as the caller wrote it, even if the stored text differs in case.
+                ncm.PA = pa;
+                return ncm;
             });
         }
 
@@ -276,9 +337,10 @@
         /// <returns></returns>
         public bool ExisteNcm(string Ncm)
         {
-            // Loads the full ncm table and compares with string equality, so the match is
-            // case-sensitive and whitespace-sensitive, and a failed load gives false.
-            List<NCM> ncms = GetAllNCMfromDatabase();
+            // The query can match more loosely than string equality (letter case, trailing
+            // spaces), so its rows are compared again here to keep the match case-sensitive and
+            // whitespace-sensitive; a null Ncm or a failed lookup gives false.
+            List<NCM> ncms = Ncm == null ? null : buscarNcmPorPosicion(Ncm);
             return ncms != null && ncms.Any(n => n.PA == Ncm);
         }
 
